A LUN mapping test asks one of two questions: does this particular LUN ID work for the igroup, or which ID would the server assign? Today the choice hangs on whether LunId happens to be null, so a lookup that yields no ID silently turns the first question into the second. Callers should be able to state which test they want, with the values that are always sent supplied up front, and to tell from a request which kind it is. The upper limits for the LUN ID and the row count should also be available to callers. Existing usage and the request format must stay as they are.

The class describes one API call that serves two purposes. With a lun-id in the request, the server tests that ID. Without one, it reports the ID it would assign. The only thing separating the two is the LunIdSpecified flag, which the LunId setter, after storing the value, sets from value.HasValue. That mechanism is sound as far as serialization goes, but it makes the most important decision in the request a side effect of nullability.

The trouble shows up when the ID comes from somewhere else. Suppose a caller looks up an ID, gets an int? back, and writes it to LunId. If the lookup gives 7, LunIdSpecified becomes true and the request tests ID 7. If the lookup gives null, LunIdSpecified becomes false, lun-id is left out, and the server answers the other question. Nothing fails, and the caller may read an assigned ID as confirmation of an ID that was never sent.

I do not want to make the setter reject null. Null is the documented way to clear the ID, the comment there says so, and code that reuses a request probably depends on it. The ambiguity belongs to how a request is created, so that is where I resolve it: two static creation methods, ForLunId and ForAssignedLunId, each named after the question it asks. The first takes a plain int for the ID. Passing an int? to it does not compile, so the caller has to deal with the missing value before the request exists.

With the new methods, the lookup example splits cleanly. ForLunId("hosts", 7, 100, false) gives a request with LunId 7 and LunIdSpecified true, the same state as setting the property by hand. ForAssignedLunId("hosts", 100, false) never touches LunId, so the flag keeps its default of false and no lun-id goes out. An ID of 0 still counts as a real choice: ForLunId with 0 goes through the same setter, HasValue is true, and the 0 is sent.

The comment on the backing field says Rowcount and Usenextref are always sent, yet an object built with an initializer lets a caller forget either one. Since I am defining how a request is created anyway, both creation methods take the igroup, the row count and the flag as mandatory parameters. I considered defaulting usenextref to false, but that would make a decision about the test on the caller's behalf without saying so, and I would rather have it visible at the call site.

Volume and qtree are different, because they only narrow the test. An object initializer cannot follow a method call, so without some provision a caller who wants a filter would need extra statements. I make them optional parameters that default to null. A null string on a plain XmlElement property is omitted by XmlSerializer, so leaving them out gives the same request as never assigning them. ForLunId builds on ForAssignedLunId and then sets the ID, which keeps the shared values in a single place.

Code that receives a request also needs to know which kind it holds, for example to interpret the answer. I add a read-only ReportsAssignedLunId that returns the negation of LunIdSpecified. Testing LunId for null would be the obvious alternative, but it can be wrong: the flag is a public field, and a caller can set LunId to 7 and then set LunIdSpecified to false. LunId still reads 7 while nothing is sent. Following the flag gives true there, which matches what the server is asked. The reverse mismatch, a flag forced to true over a null ID, gives false; that request does carry a lun-id element, only an empty one, and I leave that misuse as it is.

The limits are currently literals inside the Range attributes, 4095 for the ID and 4294967295 for the row count. A caller walking through candidate IDs, or asking for as many rows as the call permits, has to copy those numbers. I expose them as MaxLunId and MaxRowcount and let the attributes refer to them, so there is one source for each. The row limit is a uint constant on purpose: the unsuffixed literal already has that type, so the attribute receives an argument of the same type and value as before. It also converts implicitly to the long the creation methods take.

The creation methods do no range checking of their own. The properties carry Range and Required attributes, and whatever evaluates those today probably does so when the request is sent, so an ID of 4096 should be rejected there just as it would be when assigned directly. A second check would only give the same mistake two different exceptions.

Nothing about the wire format should move. The constants are static, so XmlSerializer ignores them, and the new property is marked XmlIgnore like the flag it reads. I declare no constructor, so the implicit parameterless one remains for both the serializer and existing initializers. One hazard remains in ForLunId: the ID and the row count are neighbouring integers and could be swapped, so named arguments are sensible at call sites.

Tests should serialize a request from each method and check that lun-id is present for 7 and for 0, and absent for the assigned kind. They should also check that ReportsAssignedLunId follows the flag after LunId is set to null and after the flag is cleared by hand, that omitted filters produce no elements, and that a request built through properties serializes identically to its counterpart from ForLunId.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Test LUN mappings.<br/>
     /// Like "show" with the lun-show-options "-m" and "-v" flags, but reports the LUN ID that would be assigned,
-    /// and does not require that an actual LUN mapping exist to perform the test.
+    /// and does not require that an actual LUN mapping exist to perform the test.<br/>
+    /// The test comes in two kinds: <see cref="ForLunId"/> tests a LUN ID chosen by the caller, while
+    /// <see cref="ForAssignedLunId"/> sends no LUN ID, so that the server reports the one it would assign.
     /// </summary>
     [XmlRoot("lun-testmap")]
     public class LunTestmap : NaApi<LunTestmapResult>
@@ -16,6 +18,16 @@
         /// Held as int? because LunId is optional, while Rowcount and Usenextref are always sent.
         /// </summary>
         private int? _lunId;
+
+        /// <summary>
+        /// Highest LUN ID that can be tested. The lowest is 0.
+        /// </summary>
+        public const int MaxLunId = 4095;
+
+        /// <summary>
+        /// Highest value accepted for <see cref="Rowcount"/>.
+        /// </summary>
+        public const uint MaxRowcount = 4294967295;
 
         /// <summary>
         /// Igroup to test LUN mapping of.
@@ -31,7 +43,7 @@
         ///
         /// </summary>
         [XmlElement("lun-id")]
-        [Range(0, 4095)]
+        [Range(0, MaxLunId)]
         public int? LunId
         {
             // Reads the stored value only; the Specified flag is not consulted here.
@@ -40,7 +52,7 @@
             {
                 _lunId = value;
                 // Null clears LunIdSpecified, so no lun-id is sent and the server reports the ID
-                // it would assign. An explicit 0 is still sent, since 0 is inside the 0..4095
+                // it would assign. An explicit 0 is still sent, since 0 is inside the 0..MaxLunId
                 // range.
                 LunIdSpecified = value.HasValue;
             }
@@ -52,6 +64,16 @@
         /// </summary>
         [XmlIgnore]
         public bool LunIdSpecified;
+
+        /// <summary>
+        /// True if no LUN ID is sent, so that the server reports the one it would assign.<br/>
+        /// Follows <see cref="LunIdSpecified"/>, because that flag decides what is sent.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportsAssignedLunId
+        {
+            get { return !LunIdSpecified; }
+        }
 
         /// <summary>
         /// Path to LUN to test LUN mapping of.<br/>
@@ -76,7 +98,7 @@
         /// </summary>
         [XmlElement("rowcount")]
         [Required]
-        [Range(0, 4294967295)]
+        [Range(0, MaxRowcount)]
         public long? Rowcount { get; set; }
 
 
@@ -98,5 +120,34 @@
         /// </summary>
         [XmlElement("volume")]
         public String Volume { get; set; }
+
+
+        /// <summary>
+        /// Creates a test of one LUN ID chosen by the caller.<br/>
+        /// The ID is a plain int, so a missing ID cannot turn this into a test of the assigned ID.
+        /// </summary>
+        public static LunTestmap ForLunId(String igroup, int lunId, long rowcount, bool usenextref,
+            String volume = null, String qtree = null)
+        {
+            LunTestmap request = ForAssignedLunId(igroup, rowcount, usenextref, volume, qtree);
+            request.LunId = lunId;
+            return request;
+        }
+
+        /// <summary>
+        /// Creates a test that sends no LUN ID, so that the server reports the one it would assign.
+        /// </summary>
+        public static LunTestmap ForAssignedLunId(String igroup, long rowcount, bool usenextref,
+            String volume = null, String qtree = null)
+        {
+            return new LunTestmap
+            {
+                Igroup = igroup,
+                Rowcount = rowcount,
+                Usenextref = usenextref,
+                Volume = volume,
+                Qtree = qtree
+            };
+        }
     }
 }
